Browsing a mod's models and groups only works when the mod folder is given as a plain absolute path with backslashes. Group names and model paths are cut out of full paths by the length of a root built from the mod folder string as typed. A relative mod folder such as "mods\m" therefore yields nonsense groups like "e\entity\vehicle\tank", with wrong Relative and Category values to match. A mod at a drive root such as "C:\" resolves to the wrong folder. The same mod folder should give the same groups and model paths however it is spelled.

Both ListGroups and ListModels build the entity root the same way: they take modDir, trim trailing backslashes, and combine it with "resource\\entity". That string is then used as a measuring stick. AddGroup computes a group name as full.Substring(entityRoot.Length). ScanFiles does the same for the "_x" test and for Relative, and compares m.Folder.Length against entityRoot.Length for Category. The paths being cut, however, are not built from that string. They are FullName values that DirectoryInfo and Directory.GetDirectories hand back, and those are always absolute and normalized. The comment in ListGroups even states the requirement: the root "must be the prefix of every scanned FullName". Nothing enforces it.

When modDir is relative, the two disagree. Take "mods\m" with the current directory at C:\work. The root string is "mods\m\resource\entity", which is 22 characters. The scanned folder's FullName is "C:\work\mods\m\resource\entity\vehicle\tank", and its own root part alone is 30 characters. Cutting at 22 leaves "e\entity\vehicle\tank". AddGroup trims no leading backslash from that, matches no excluded term against "\e\entity\vehicle\tank", and reports it as a group. Feeding that group back into ListModels points at a folder that does not exist. In ScanFiles the same offset produces a Relative such as "e\entity\tank\t55\t55.def" and a matching garbage Category.

A drive root breaks it differently. With modDir "C:\", TrimEnd('\\') leaves "C:", and Path.Combine("C:", "resource\\entity") gives "C:resource\entity". That is a drive-relative path, resolved against whatever the current directory on C: happens to be. So Directory.Exists either finds nothing and returns an empty list, or it finds a folder that belongs to a different tree. Trimming before combining is what causes this. Path.Combine already copes with a trailing separator on its own.

The forward-slash spelling "C:/m/" currently works, but only by accident. TrimEnd('\\') leaves the slash in place, and the root becomes "C:/m/resource\entity". That happens to have the same length as the normalized "C:\m\resource\entity", so the cut lands in the right spot. A doubled separator or a "." segment in the middle would not be so lucky.

The clean fix is to make the root itself look like the FullName values it is measured against. I resolve it once with Path.GetFullPath(Path.Combine(modDir, "resource\\entity")), combining first and resolving second, then trim any trailing separator. For "C:\" this gives "C:\resource\entity". For "C:\m\", "C:\m" and "C:/m/" it gives "C:\m\resource\entity". For "mods\m" it gives "C:\work\mods\m\resource\entity", and cutting the scanned path at that length leaves "vehicle\tank" as intended. GetFullPath can throw on a malformed path. So the helper returns null in that case, and both entry points return their empty list, which matches how they already treat a missing root.

The other option the code suggests is to keep the typed root and convert every FullName back into the typed form before cutting. That is the wrong direction. There are many FullName values but only one root, and the scanned paths are the canonical ones. Resolving the root once also means CollectGroups, ScanGroups, ScanTree and ScanFiles keep taking the same string parameter without any change to their signatures.

Alongside that, I stop cutting paths blindly by length. A small RelativeTo helper checks that the full path really starts with the root, ignoring case. It accepts the match only at a separator boundary, so "C:\m\resource\entity2" is not treated as inside "C:\m\resource\entity". It then returns the remainder with slashes turned into backslashes and the leading separator removed. A path equal to the root gives "". A path outside the root gives null instead of a silently wrong substring. AddGroup already normalized slashes and trimmed the leading backslash, so its output for a normal folder stays exactly "vehicle\tank".

ScanFiles now computes that relative path once per def and uses it in three places. The "_x" test looks at it; the old test ran on a string that still began with a backslash, but "_x" never involves a backslash, so the outcome is the same. Relative is set to it, which agrees with the old TrimStart result for any path under the root. Category becomes RelativeTo applied to the def's folder, and an empty string still results for a def lying directly in the root. DefPath, Name, Folder, MdlPath, Size and the dates are all taken from FileInfo and DirectoryInfo as before, so callers that compare DefPath lists, such as the snapshot tests against ListModels, see identical values for an absolute mod path.

One case changes on purpose. ListModels combines a caller-supplied group under the root, and a group with ".." can climb out of resource\entity. Today the defs found there get Relative and Category values cut at an arbitrary offset. With RelativeTo returning null they are skipped. A model list for a group is supposed to contain only models under entity\<group>, so dropping files that are not under the entity root at all fits what the method promises. Ordinary group values from ListGroups never climb out, so the group page and the CLI are unaffected.

The ordering and exclusion logic is untouched. Top-level folders are still sorted with OrdinalIgnoreCase and merged by index. ExcludedGroups is still matched against "\\" + rel. The own-.def check still combines the folder's FullName with its own name. The final model sort still uses SortKey and then name. Only the source of rel and of the root string changes.

FilterSnapshot builds its prefix from snap.EntityRoot, not from modDir, so it needs no change here. If the snapshot's root is built from the same mod folder elsewhere, it is probably already absolute. Whether that holds for relative mod folders is still worth checking separately, but it is outside this method's logic.

Comments need to follow the change. The ListGroups comment currently describes only trimming the trailing backslash, and I rewrite it to say what the root is resolved to and why. The AddGroup example stays, with a note that a folder outside the root is not a group. The "_x" comment is kept. The Relative example for "tank\t55\t55.def" still holds, and I keep it beside the new assignment.

A test should pin down three things. First, a mod built in a temporary folder and passed both as an absolute path and as a path relative to the current directory must give identical ListGroups output, and identical Relative and Category lists from ListModels. Second, a trailing forward slash must give the same result as no separator. Third, a group containing ".." that escapes the entity root must yield no models whose Relative begins outside it. The existing snapshot comparison should keep passing unchanged.

@@ -42,11 +42,12 @@
             // A null, empty or missing mod folder gives an empty list rather than an exception.
             if (String.IsNullOrEmpty(modDir) || !Directory.Exists(modDir)) return list;
 
-            // The trailing backslash is trimmed so "C:\m\" and "C:\m" build the same root;
             // AddGroup cuts relative paths by this string's length, so it must be the prefix of
-            // every scanned FullName.
-            string entityRoot = Path.Combine(modDir.TrimEnd('\\'), "resource\\entity");
-            if (!Directory.Exists(entityRoot)) return list;
+            // every scanned FullName. It is therefore resolved to the same absolute,
+            // backslash-only form DirectoryInfo uses, so "C:\m\", "C:\m", "C:/m/", a relative
+            // "mods\m" and a drive root "C:\" all build the right root.
+            string entityRoot = EntityRootOf(modDir);
+            if (entityRoot == null || !Directory.Exists(entityRoot)) return list;
 
             DirectoryInfo[] top;
             try { top = new DirectoryInfo(entityRoot).GetDirectories(); }
@@ -128,9 +129,9 @@
         private static void AddGroup(List<string> list, HashSet<string> seen, string entityRoot, string full, bool checkSelfDef)
         {
             // With entityRoot "C:\m\resource\entity" and full "C:\m\resource\entity\vehicle\tank",
-            // rel is "vehicle\tank".
-            string rel = full.Substring(entityRoot.Length).Replace('/', '\\').TrimStart('\\');
-            if (rel.Length == 0) return;
+            // rel is "vehicle\tank". A folder outside the root gives null and is not a group.
+            string rel = RelativeTo(entityRoot, full);
+            if (rel == null || rel.Length == 0) return;
 
             // The leading backslash lets terms like "\\ammo" match the first segment as well, e.g.
             // "ammo\box" becomes "\ammo\box".
@@ -154,6 +155,33 @@
         }
 
         /// <summary>
+        /// The mod's resource\entity folder as an absolute path in the form DirectoryInfo gives
+        /// its FullName, without a trailing separator; null if the path cannot be formed.
+        /// </summary>
+        private static string EntityRootOf(string modDir)
+        {
+            // Combining before resolving keeps a drive root intact: "C:\" gives
+            // "C:\resource\entity", whereas trimming first would give the drive-relative
+            // "C:resource\entity".
+            try { return Path.GetFullPath(Path.Combine(modDir, "resource\\entity")).TrimEnd('\\', '/'); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The part of <paramref name="full"/> below the entity root with backslashes and no
+        /// leading separator, "" for the root itself, or null when the path is not inside it.
+        /// </summary>
+        private static string RelativeTo(string entityRoot, string full)
+        {
+            if (String.IsNullOrEmpty(full) || !full.StartsWith(entityRoot, StringComparison.OrdinalIgnoreCase)) return null;
+            if (full.Length == entityRoot.Length) return "";
+            // "C:\m\resource\entity2" shares the prefix but is not inside the root.
+            char c = full[entityRoot.Length];
+            if (c != '\\' && c != '/') return null;
+            return full.Substring(entityRoot.Length).Replace('/', '\\').TrimStart('\\');
+        }
+
+        /// <summary>
         /// Every .def in entity\<group and below>, one ModelEntry per file, at any depth.
         /// The search filters by model name, case-insensitive, against the name without
         /// its extension.
@@ -163,7 +191,9 @@
             List<ModelEntry> list = new List<ModelEntry>();
             if (String.IsNullOrEmpty(modDir) || !Directory.Exists(modDir)) return list;
 
-            string entityRoot = Path.Combine(modDir.TrimEnd('\\'), "resource\\entity");
+            // Resolved as in ListGroups, so every FullName scanned below starts with this root.
+            string entityRoot = EntityRootOf(modDir);
+            if (entityRoot == null) return list;
             // An empty group scans the whole entity tree; surrounding backslashes in the group are
             // trimmed before combining.
             string top = String.IsNullOrEmpty(group) ? entityRoot : Path.Combine(entityRoot, group.Trim('\\'));
@@ -303,8 +333,13 @@
                 FileInfo f = files[i];
                 if (!f.Extension.Equals(".def", StringComparison.OrdinalIgnoreCase)) continue;
                 string full = f.FullName;
+                // The def's path below the entity root. A def outside the root, reached through a
+                // group that climbs out with "..", cannot be described relative to it and is
+                // skipped.
+                string rel = RelativeTo(entityRoot, full);
+                if (rel == null) continue;
                 // Paths containing "_x" are skipped.
-                if (full.Substring(entityRoot.Length).IndexOf("_x", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                if (rel.IndexOf("_x", StringComparison.OrdinalIgnoreCase) >= 0) continue;
                 string name = Path.GetFileNameWithoutExtension(full);
                 if (term.Length > 0 && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) continue;
 
@@ -319,12 +354,11 @@
                 bool hasMdl = mdlSize != null && mdlSize.TryGetValue(mdl, out mdlLen);
                 m.MdlPath = hasMdl ? mdl : "";
                 // For "C:\m\resource\entity\tank\t55\t55.def" Relative is "tank\t55\t55.def".
-                m.Relative = full.Substring(entityRoot.Length).TrimStart('\\', '/');
+                m.Relative = rel;
                 // Category is the def's folder relative to the entity root, empty for a def lying
                 // directly in the root.
-                m.Category = m.Folder.Length > entityRoot.Length
-                    ? m.Folder.Substring(entityRoot.Length).TrimStart('\\', '/')
-                    : "";
+                string cat = RelativeTo(entityRoot, m.Folder);
+                m.Category = cat == null ? "" : cat;
                 // The class of the model is the folder above its own: "tank" for
                 // resource\entity\tank\t55\t55.def.
                 var parent = d.Parent;
